When a delayed death arrives, every ID in the server's assist list is credited as it stands. If the list repeats an actor, or includes the killer or the victim, those entries go straight into the level's assist records and into the death event, so one kill can count twice for someone or reward the wrong actor. Each actor should get at most one assist per death, and neither the killer nor the victim should ever get one. The assist records and the event should name the same actors, in the order the server sent them.

Today the assist list goes from the message to its consumers without any rule being applied. In Invoke, a hero's death hands mAssistList to AddPlayerAssist on LevelInfoManager, and the same field is later assigned to args.mAssistList before ELE_ACTOR_DELAY_DEAD is raised. Nothing on that path asks whether an ID has already appeared in the list, or whether it belongs to the killer or the victim. The credit is therefore exactly as good as the list the server happens to send.

The message already carries what is needed to do better. Read takes mKillerId and mDeadId before anything else, so by the time Invoke runs both IDs are known alongside the list. An assist from the actor who gets the kill is a contradiction, and so is an assist from the actor who died. A repeated ID probably inflates a count in LevelInfoManager, since a method that takes a list most likely works through it entry by entry.

A concrete case: killer 5, hero victim 7, and an assist list of 9, 5, 9, 12. With the present lines AddPlayerAssist receives 9, 5, 9, 12, and the event carries the same four entries. Actor 9 appears twice and the killer appears as its own helper. With the new lines both receive 9, 12. The first occurrence of each ID decides its position, so the order the server chose survives for any listener that displays it.

A second case covers the other end: killer 3, hero victim 7, and a list holding only 3. Today that single entry is passed on. Afterwards the filtered list is empty, and AddPlayerAssist is still called with it. I keep that call instead of skipping it, because a death with no helpers presumably already produces an empty list and a call, so the consumer should cope with it. Adding a special case would only make two situations that mean the same thing behave differently.

I considered dropping unwanted IDs while decoding in Read. It would work, because the killer and victim are read first. I prefer to leave the field as the record of what the server sent and to decide credit in Invoke, where the report is acted on. Read then stays concerned only with the message layout, and nobody later mistakes a crediting rule for part of the format. The cost is one extra short list per death, which is negligible.

Putting the rule inside LevelInfoManager is the other obvious candidate, but it would mend only half the problem. AddPlayerAssist is given just the list, not the killer or the victim, and the event would still carry the raw IDs. Any kill announcement fed from the event could then disagree with the assist records. Building one list in Invoke and handing it to both consumers makes that disagreement impossible at this point.

The assist block in Invoke currently has two branches, depending on whether mNetCharactor is null, and both contain the same hero test and the same call. If I kept them, I would have to switch both to the credited list and keep them in step afterwards. Since the killer's presence makes no difference to the outcome, I fold them into one condition. The test is still that the victim exists and has the hero role, so the same deaths reach LevelInfoManager as before.

The comparison uses mKillerId and not the character that was looked up. The killer is optional here, and FindCharactor may return null for it, but the ID from the message still identifies who made the kill. Filtering through mNetCharactor would let the killer back into the list exactly when it is absent locally. The same reasoning favours mDeadId for the victim, even though no event is raised when that character is missing.

For duplicates, a Contains check on the list being built is enough. An assist list is probably bounded by the number of players in a match, so a linear search costs nothing worth saving, and it preserves order naturally. A hash set would need a second collection beside the ordered one. I split the decision for a single ID into its own small method so that the three reasons for refusing credit can be read separately from the loop.

One assumption deserves checking: the assist IDs must come from the same ID space as mKillerId and mDeadId. It is probably so, as they arrive in one message describing one death. If they were a different kind of identifier, a coincidental match could remove a legitimate helper. Beyond that, IDs that no local character answers to are kept, because an absent helper may still have earned the assist and this message is no place to judge it.

Some comments have to follow the behaviour. The one above the allocation in Read explains that an earlier event keeps its own list because Read makes a new one; after this, the event holds the list built in Invoke, so that explanation would be wrong. The header should state the credit rule too, and the field should say that it holds the IDs as sent. The receiver is registered once in slot 149 through its parameterless constructor, which I leave alone.

A test should pin the mixed case above and expect 9, 12 in both the AddPlayerAssist argument and the event arguments. It should also cover a clean list such as 9, 12, which must pass unchanged, and the list that filters down to nothing. A case with an unknown killer whose ID sits in the list matters most, since it shows that the message ID is what counts. Finally, a victim that is not a hero should still get an event with the filtered list and no call to AddPlayerAssist.

@@ -3,6 +3,8 @@
  * reward amounts and an assist list. Invoke records assists for hero deaths and raises
  * ELE_ACTOR_DELAY_DEAD on LevelEventManager with the victim as sender. The killer is optional, but
  * no death event is raised unless the dead character exists locally.
+ * An assist is credited at most once per actor and never to the killer or the victim. The level
+ * records and the death event both receive the list filtered by that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private int mMoney;
         private int mExp;
         private int mDeadstate;
+        // Assist IDs exactly as the server sent them. Use GetCreditedAssists for the actors who
+        // really get an assist.
         private List<int> mAssistList;
         public PvpCombatDelayDeadRev()
         {
@@ -34,8 +38,8 @@
         {
             try
             {
-                // A new list is allocated on each Read, so an event raised earlier keeps its own
-                // assist list instead of seeing the next message's entries.
+                // The list starts empty on each Read, so no entry of an earlier message is carried
+                // over. Events get the filtered list built in Invoke, never this one.
                 mAssistList                       = new List<int>();
                 mKillerId                         = mRev.ReadInt();
                 mDeadId                           = mRev.ReadInt();
@@ -73,22 +77,15 @@
             DynamicCharactor mNetCharactor = DynamicCharactorMgr.GetInstance().FindCharactor(mKillerId);
             DynamicCharactor mDeadCharactor = DynamicCharactorMgr.GetInstance().FindCharactor(mDeadId);
 
+            // The credit rule is applied once, so the level records and the death event below
+            // always name the same actors.
+            List<int> creditedAssists = GetCreditedAssists();
+
             // Whether or not the killer is found, assists are added to LevelInfoManager only when
             // the victim exists and is a hero.
-            if (mNetCharactor == null)
+            if (mDeadCharactor != null && mDeadCharactor.staticData.RoleType == xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_HERO)
             {
-                if (mDeadCharactor != null && mDeadCharactor.staticData.RoleType == xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_HERO)
-                {
-                    TSingleton<LevelInfoManager>.GetInstance().AddPlayerAssist(mAssistList);
-                }
-
-            }
-            else
-            {
-                if (mDeadCharactor != null && mDeadCharactor.staticData.RoleType == xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.EACTORROLETYPE_HERO)
-                {
-                    TSingleton<LevelInfoManager>.GetInstance().AddPlayerAssist(mAssistList);
-                }
+                TSingleton<LevelInfoManager>.GetInstance().AddPlayerAssist(creditedAssists);
             }
 
 
@@ -108,10 +105,47 @@
                 args.iSourceSkillID = mSourceSkillID;
                 args.iMoney = mMoney;
                 args.iExp = mExp;
-                args.mAssistList = mAssistList;
+                args.mAssistList = creditedAssists;
                 TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_DELAY_DEAD, mDeadCharactor, args);
                 
             }
+        }
+
+        // Returns the actors who get an assist for this death, in the order the server sent them.
+        // With killer 5, victim 7 and the IDs 9, 5, 9, 12 the result is 9, 12. The result is a new
+        // list and may be empty.
+        private List<int> GetCreditedAssists()
+        {
+            List<int> credited = new List<int>();
+            for (int i = 0; i < mAssistList.Count; i++)
+            {
+                int id = mAssistList[i];
+                if (CanCreditAssist(id, credited))
+                {
+                    credited.Add(id);
+                }
+            }
+            return credited;
+        }
+
+        // Tells whether the actor may be added to the assists credited so far.
+        private bool CanCreditAssist(int id, List<int> credited)
+        {
+            // The killer already gets the kill. The ID from the message is compared, because the
+            // killer may not exist locally.
+            if (id == mKillerId)
+            {
+                return false;
+            }
+
+            // Nobody assists in their own death.
+            if (id == mDeadId)
+            {
+                return false;
+            }
+
+            // One assist per actor and death.
+            return !credited.Contains(id);
         }
 
         public bool ShouldInvoke()
